The drop tab of the world boss detail view has ten reward slots, and any boss with a longer drop list silently loses the rest: the eleventh item and everything after it never appear, and nothing tells the player that more exists. Players judge a boss by its loot, so they need to be able to reach the whole list. When a boss has more drops than fit, offer a button by the slots that steps through them and shows the current position, returning to the start after the end. Opening the view or picking a boss starts at the beginning. Bosses whose drops fit should look as they do now.

The drop tab fills a fixed set of icon slots. InitRewardItemList builds ten helpers from children named reward1 to reward10, and the comment there says outright that drops past the tenth are not shown. UpdateBossRewardItemList then pairs slot i with DropItemList[i] and hides the slot when i reaches the drop count. Nothing in that loop ever looks at an index above the last slot, so the tail of a long list is unreachable, and the player gets no hint that it exists.

Take a boss with 13 drops. Today rewardCount is 13, the loop runs i from 0 to 9, the test i >= rewardCount is never true, and the slots show entries 0 to 9. Entries 10, 11 and 12 are dropped without a trace. With 3 drops the same loop shows slots 0 to 2 and hides 3 to 9, which is right and has to stay that way.

The need is therefore a window onto the list rather than a change to the list. I keep a page number, _rewardPage, and compute the first drop of the page as that number times the slot count. Each slot then shows the drop at firstIndex + i, and the hide test compares that shifted index with the drop count. On page 0 the shift is zero, so the first ten icons are the ones shown today.

Running the 13-drop boss through this, the first page has firstIndex 0 and shows entries 0 to 9, with the button reading "更多 1/2". After one click _rewardPage is 1 and firstIndex is 10, so slots 0 to 2 show entries 10 to 12, and slots 3 to 9 are hidden because 13 and above fail the bound. The label becomes "更多 2/2". Another click gives (1 + 1) % 2, which is 0, and the first page is back.

The obvious alternative is to clone more slots into the grid until every drop has one. The attribute rows in this class grow much like that, and _rewardLayout is a GridLayoutGroup, so it would arrange them. I decide against it because the grid would then grow by extra rows, and the same tab probably has other widgets close beneath it. Paging keeps the occupied area constant however long the list becomes.

Showing only the ten best items by quality is another option, but it still hides part of the loot and would reorder the icons for long lists. The wish is to see everything, so choosing on the player's behalf does not answer it. Paging leaves the order of DropItemList untouched.

The page button needs a widget, and I would rather not depend on a new child in the prefab, since that would make this class fail against the existing layout. The floor grid already carries an "item" template meant for cloning, and it takes a caption through ButtonHelper.SetName. I clone that one more time, give it the floor grid's cell size, and hang it under the parent of the reward grid. The call order matters here: _floorLayout has to be assigned before InitRewardItemList runs, which I believe Init already guarantees, and the new method's comment records the dependency.

For position I derive the spot from the reward grid itself instead of typing in coordinates. The button's pivot is its lower right corner, and that corner goes on the grid's upper right corner, so the button sits just above the slots and moves with the panel that holds them. Because it shares a parent with the grid, it should also disappear when the drop tab is switched off, with no extra visibility code for tabs. Whether a heading already occupies that strip in the prefab still has to be checked on a device.

The page count needs care at its edges. I round up with (count + slots - 1) / slots and keep the result at 1 or more. Ten drops give 19 / 10, which is 1, so a list that exactly fills the slots gets no button. Eleven give 20 / 10, which is 2. Twenty give 29 / 10, again 2, so there is no blank third page. An empty list would give 0, and the floor of 1 keeps the modulo in the click handler from dividing by zero.

The button is hidden as soon as it is created and becomes visible only when the page count exceeds 1. A click therefore cannot arrive before a boss has been loaded, because only UpdateRewardPageButton reveals the button, and that runs from the reward list refresh after _bossInfoVo is set. This is why the handler carries no check of its own for a missing boss.

The page must not leak from one boss to the next. If the player is on page 2 of a long list and picks a boss with 3 drops, firstIndex would be 10 and every slot would be hidden, which looks like a boss with no loot at all. UpdateBossInfoPanel assigns the new _bossInfoVo, so that is where I set _rewardPage back to 0, ahead of the reward list refresh in the same method. Any full refresh, including reselecting the same boss, starts from the first page.

The click handler advances the page and calls only UpdateBossRewardItemList. Going through the full refresh would rebuild the model for what is just an icon change, and it would also reset the page it had just advanced. One button that wraps around is enough for a list of this kind, and it spares a second widget for going backwards.

A few things follow from this. The comment in InitRewardItemList becomes false and has to say that later drops are reached by page, the loop comment needs the shifted index, and the description at the top should mention paging. The new ButtonHelper is disposed with the other buttons in OnDispose. The window that constructs this panel passes a single GameObject to the constructor, and that call keeps working as it is. The separate guaranteed-drop strip has its own slots, and I leave it alone because this concerns the main drop list.

A test should pin the window arithmetic at 0, 3, 10, 11, 13 and 20 drops: which entries each page shows, which slots are hidden, and whether the button is visible. It should also check that the last page wraps to the first, and that moving from the second page of a long list to a boss with 3 drops shows those three at once. Placement and caption width of the button are better judged by eye in the running client.

@@ -6,7 +6,9 @@
  * stores the boss in _bossInfoVo for the type-dependent Update methods to read. A floor click
  * changes TargetBossId and sends OnWorldBossInfoClick, whose listener reloads the whole panel,
  * while other registered events refresh only the parts they touch. The displayed model is released
- * in OnHide, OnViewHide and OnDispose.
+ * in OnHide, OnViewHide and OnDispose. Drops that do not fit the fixed reward slots are reached
+ * with a page button, which is only visible when there is more than one page; every full reload
+ * goes back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
     private WorldBossInfoVo _bossInfoVo;
     private GridLayoutGroup _rewardLayout;
     private List<IconHelper> _rewardItemList;
+    /// <summary>
+    /// Steps through the pages of the drop list; hidden while all drops fit into _rewardItemList.
+    /// </summary>
+    private ButtonHelper _btnRewardPage;
+    /// <summary>
+    /// 0-based page of the drop list on show; slot i displays the drop at
+    /// _rewardPage * _rewardItemList.Count + i.
+    /// </summary>
+    private int _rewardPage;
     private List<IconHelper> _personalAbyssRewardItemList;
     private RectTransform _rtDisplayPanel;
     /// <summary>
@@ -273,13 +284,46 @@
     private void InitRewardItemList()
     {
         _rewardLayout = _dropPanelInBossDropPanel.Search<GridLayoutGroup>("rewardLayout");
-        // Ten fixed drop slots named reward1 to reward10; drops past the tenth are not shown.
+        // Ten fixed drop slots named reward1 to reward10; they form one page, and drops past the
+        // tenth are reached with the page button.
         _rewardItemList = new List<IconHelper>(10);
         for (var i = 0; i < 10; ++i)
         {
             var rewardItem = new IconHelper(_rewardLayout.Search("reward" + (i + 1)).gameObject);
             _rewardItemList.Add(rewardItem);
         }
+        InitRewardPageButton();
+    }
+
+    /// <summary>
+    /// Builds the page button from the floor button template, so _floorLayout and _rewardLayout
+    /// must both be assigned before this runs. It becomes a sibling of the reward grid and
+    /// therefore moves and hides together with it.
+    /// </summary>
+    private void InitRewardPageButton()
+    {
+        var item = _floorLayout.Search("item").gameObject;
+        var go = UnityEngine.Object.Instantiate(item);
+        go.name = "btnRewardPage";
+        _rewardLayout.transform.parent.AddChild(go);
+        go.SetActive(true);
+        // The template is normally sized by the floor grid; outside of it the size has to be set
+        // by hand.
+        var layoutRect = (RectTransform)_rewardLayout.transform;
+        var buttonRect = (RectTransform)go.transform;
+        buttonRect.anchorMin = new Vector2(0.5f, 0.5f);
+        buttonRect.anchorMax = new Vector2(0.5f, 0.5f);
+        buttonRect.sizeDelta = _floorLayout.cellSize;
+        // The lower right corner of the button sits on the upper right corner of the reward grid,
+        // which keeps it clear of the slots.
+        buttonRect.pivot = new Vector2(1f, 0f);
+        buttonRect.localPosition = layoutRect.localPosition +
+                                   new Vector3(layoutRect.rect.xMax, layoutRect.rect.yMax, 0);
+        _btnRewardPage = new ButtonHelper(go);
+        _btnRewardPage.SetColor(ColorUtil.ArtistColor[6]);
+        _btnRewardPage.SetClickEvent(HandleRewardPageClick);
+        // Stays hidden until a boss with more than one page of drops is shown.
+        _btnRewardPage.SetVisible(false);
     }
 
     /// <summary>
@@ -614,18 +658,22 @@
     private void UpdateBossRewardItemList()
     {       
         int rewardCount = _bossInfoVo.DropItemList.Count;
-        // Slot i shows DropItemList[i] when it exists and is hidden otherwise; for example, 3
-        // drops show slots 0 to 2 and hide 3 to 9.
+        int firstIndex = _rewardPage * _rewardItemList.Count;
+        UpdateRewardPageButton();
+        // Slot i shows DropItemList[firstIndex + i] when it exists and is hidden otherwise; for
+        // example, 3 drops show slots 0 to 2 and hide 3 to 9, and the second page of 13 drops
+        // shows drops 10 to 12 in slots 0 to 2.
         for (int i = 0; i < _rewardItemList.Count; ++i)
         {
             IconHelper iconHelper = _rewardItemList[i];
-            if (i >= rewardCount)
+            int dropIndex = firstIndex + i;
+            if (dropIndex >= rewardCount)
             {
                 iconHelper.SetVisible(false);
             }
             else
             {
-                ConfigItemBase itemConfig = _bossInfoVo.DropItemList[i];
+                ConfigItemBase itemConfig = _bossInfoVo.DropItemList[dropIndex];
                 iconHelper.SetIcon(itemConfig.Icon, "");
                 iconHelper.SetQuality(itemConfig.Quality);
                 iconHelper.SetFragmentVisible(!string.IsNullOrEmpty(itemConfig.FragmentIcon));
@@ -674,6 +722,30 @@
             t.SetActive(true);
         }
         textTemplate.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of pages the current boss's drops take up, rounded up and never below 1. With ten
+    /// slots, 10 drops give 1 page, 11 give 2, and an empty list still counts as 1.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        int slotCount = _rewardItemList.Count;
+        return Mathf.Max(1, (_bossInfoVo.DropItemList.Count + slotCount - 1) / slotCount);
+    }
+
+    /// <summary>
+    /// Shows the page button only when there is something to page through, labelled with the
+    /// 1-based current page and the page count.
+    /// </summary>
+    private void UpdateRewardPageButton()
+    {
+        int pageCount = GetRewardPageCount();
+        _btnRewardPage.SetVisible(pageCount > 1);
+        if (pageCount > 1)
+        {
+            _btnRewardPage.SetName(string.Format("更多 {0}/{1}", _rewardPage + 1, pageCount));
+        }
     }
 
     private void UpdateBossFloorInfo()
@@ -717,6 +789,9 @@
     private void UpdateBossInfoPanel()
     {
         _bossInfoVo = _worldBossModel.BossInfoHelper.GetBossInfoVo(_worldBossModel.TargetBossId);
+        // A page chosen for the previous boss may not exist for this one, so the drop list always
+        // starts over.
+        _rewardPage = 0;
         UpdateBossModel();
         UpdateBossBaseInfo();
         UpdateBossRewardItemList();
@@ -743,6 +818,16 @@
         _floor = floor;
         _worldBossModel.TargetBossId = _worldBossModel.BossInfoHelper.GetReasonableWorldBoss(_bossInfoVo.BossType, floor);       
         EventManager.Send(EventEnum.OnWorldBossInfoClick);
+    }
+
+    /// <summary>
+    /// Moves to the next page of drops and wraps from the last page to the first. Only the icons
+    /// are redrawn; a full refresh would rebuild the model and reset the page.
+    /// </summary>
+    private void HandleRewardPageClick()
+    {
+        _rewardPage = (_rewardPage + 1) % GetRewardPageCount();
+        UpdateBossRewardItemList();
     }
 
     private void HandleBtnSwitchClick(EnumBossShowType type)
@@ -875,6 +960,7 @@
 	    _btnHelp.Dispose();
 	    _btnJoinInfoHelp.Dispose();
 	    _btnAddRewardChance.Dispose();
+	    _btnRewardPage.Dispose();
 	    _focusCheckMark.Dispose();
 	    _btnFloorList.ForeachDispose();
 	    _btnFloorList.Clear();
